The database tests only check that lookups find the rows they just wrote. They never check the answer when nothing matches, and that answer is what the station branches on. The cases are a barcode never scanned, a user who is not stored or whose status is not "valid", a bill that is not in the bill table, a city with no plan row, and an id whose row is already gone. The tests should also show that a filter matching nothing gives an empty result, not the null table of a failed query.

The tests in this class each write rows under random keys and then read them back through TransactionDatabase, DaoPacketInfo and DbHelper. Every lookup is exercised on its success path. isBarCodeExist is asked about a barcode just recorded. isUserExist is asked about a user just stored with status "valid". getAddrByCode is asked about a bill just added. getFactSlotAddr is asked about plans just added. The paging query is asked about barcodes just recorded. The only miss-type answers checked are a wrong password for a stored user, a province with no plan, a barcode already uploaded, and a barcode whose rows were all deleted. The last of these is read only through RowCount.

That leaves the not-found answers unpinned, although the station depends on them. The dedup check on a scan needs false for a code it has not stored. The offline login needs false for a name it does not know and for an account that is not "valid". The address lookup needs something other than 1 for an unknown billcode. The records panel needs 0 rows changed when an id is already gone. If the address lookup or the panel's delete and edit turned into "1 regardless", the current tests would stay green.

The user test's comment says the status "valid" is stored "so that the lookup below can find the user". That probably means isUserExist filters on the status column, but nothing checks it. A user stored with another status but the right password is the case that separates a status filter from a simple name-and-password match. I write it as its own test, OfflineLoginRefusesAStoredUserThatIsNotValid. It stores a user with status "invalid", expects isUserExist to answer false for the correct password, then sets status to "valid" through Helper.UpdateData. After that it expects true with role 2. The flip shows that the status alone made the difference. A test that only stored an invalid user would also pass if the lookup were broken outright. The UpdateData call assumes the column is named status like the bean field, which is probably so since "username" is used the same way for cleanup. That still has to be checked against the schema.

The existing test and the new one both need to store a user with the same password and role, so I move that into a small RecordUser(name, status) helper next to Record. Like Record, it asserts that RecordUserInfo wrote one row. The existing login test then calls RecordUser(name, "valid") and keeps all its asserts. I add a check that a name never stored is refused with the correct password. The cleanup in finally stays as it is, and the new test gets the same finally.

For parcels, I introduce a third random barcode, ghost, that is never recorded. isBarCodeExist(ghost) must be false. Right now nothing rules out an implementation that only checks the input is well formed. I also call updatePackWeight on ghost and expect the paging query to find no row. An update keyed on barcode should change nothing rather than insert. At the end of the test, after deletePackFlag, I check that isBarCodeExist(b) is false. For a, that already holds from the upload step. For b, the test only read RowCount so far. ghost also goes into the finally cleanup, so a regression that does insert a row leaves nothing behind, and I extend the cleanup comment to say so.

In the sort-plan test I add two checks after the existing slot lookups. First, a city under the test's own province that has no plan row must give 0. I pass p together with "宁波" + id + "市". Because every place name carries the 8-hex-digit tag, no real plan row can match, so a nonzero answer would mean the lookup borrowed another city's slot. Second, getAddrByCode on a fresh random billcode should return 0. The comment only promises 1 "for a bill it finds", and 0 is probably the miss value, by analogy with getFactSlotAddr and RecordPacketInfo. That assumption still has to be confirmed against TransactionDatabase.

The unknown-bill call needs its own out variables. The earlier checks use p and c after getAddrByCode fills them, so reusing them before those lines would change what the slot lookups receive. I put the new calls after the existing ones and give the unknown-bill call fresh variables, so nothing already checked is disturbed.

In the records-panel test, the row with id is deleted and DeletePacketInfoById reports 1. Deleting the same id again should report 0, and so should UpdatePacketInfoById(id, fixedCode). 0 is distinct from the -1 that the database-down test shows DeleteData gives for a failed connection. Checking the update after the delete also confirms that the edit does not recreate the row. The next query on fixedCode would catch that, since it expects no rows.

That query also gets sharper. Today it asserts only RowCount 0. The database-down test shows that a failed page query also gives RowCount 0, but with a null QueryDataTable. So the existing assert cannot tell "no match" from "query failed". I keep the RowCount check and add that QueryDataTable is not null and its Rows are empty. Assert.Empty takes the non-generic row collection the same way Assert.Single already does in this test. A successful empty query probably fills an empty table, and that also still has to be checked.

Take two concrete inputs. With today's code, isBarCodeExist on a fresh "T…" code is called only against the unreachable database, so a method that returned true for every barcode not yet uploaded while connected would pass the whole class. With the new checks, that method fails at Assert.False(…ghost…) before any upload runs. Likewise, an isUserExist that ignored status would return true for the stored "invalid" user with "md5pwd" today without any test noticing. Now it fails on the first assert of the new test.

I considered putting all miss cases into one new "lookups find nothing" test. That test would have to write its own bill, plan and user rows to give the misses a realistic neighbourhood, duplicating the existing setup. Placing each miss next to the hit it mirrors keeps the comparison visible and reuses the rows and cleanup each test already has.

Nothing else in the class needs to change. Open, the provider registration and the database-down test stay as they are. Every new row uses random keys and is deleted by those keys in finally, the same as the existing rows. I also extend the header comment with a sentence saying the tests now check the not-found answers as well.

@@ -4,6 +4,9 @@
  * provider, sets the culture, reads the configuration and points TransactionDatabase at
  * DbManager's camera factory. Each test creates rows under random barcodes or ids, so separate
  * runs do not share rows, and deletes them by those keys in finally even when an assertion fails.
+ * Besides the lookups that find their rows, the tests check what each lookup answers for a key
+ * that matches nothing: a barcode, user, bill or id that is not stored, or a user whose status
+ * is not valid.
  * The last test swaps in a factory aimed at an unused port to check the failure values, then
  * restores the camera factory.
  */
@@ -74,6 +77,17 @@
         }
 
         /// <summary>
+        /// Stores a user under the given name and status, with the password "md5pwd" and the role
+        /// 2 that the login tests look up.
+        /// </summary>
+        private static void RecordUser(string name, string status)
+        {
+            var user = new BeanUserInfo { userid = "42", username = name, userpwd = "md5pwd", status = status, clientprogramrole = 2 };
+            // RecordUserInfo returns the number of rows written, as RecordPacketInfo does.
+            Assert.Equal(1, TransactionDatabase.Instance.RecordUserInfo(user));
+        }
+
+        /// <summary>
         /// A shorthand for the camera database's DbHelper, used to edit and clean up rows directly.
         /// </summary>
         private static DbHelper Helper { get { return DbManager.Instance.CameraDbHelper; } }
@@ -114,11 +128,18 @@
         public void ParcelRecordLivesFromScanThroughUploadToDeletion()
         {
             Open();
-            string a = NewBarcode(), b = NewBarcode();
+            // ghost is never recorded; it stands for a scanned code the station has not stored.
+            string a = NewBarcode(), b = NewBarcode(), ghost = NewBarcode();
             try
             {
                 string uuidA = Record(a), uuidB = Record(b);
                 Assert.True(TransactionDatabase.Instance.isBarCodeExist(a));
+                // A barcode that was never recorded is not reported as existing.
+                Assert.False(TransactionDatabase.Instance.isBarCodeExist(ghost));
+                // Changing the weight of an unknown barcode writes no row: the update finds
+                // nothing to change and does not insert one.
+                TransactionDatabase.Instance.updatePackWeight(ghost, "3.25");
+                Assert.Equal(0, DaoPacketInfo.GetPacketInfoByPage(25, 1, ByBarcode(ghost)).RowCount);
                 // The weight is changed while the record still waits for upload; the read-back
                 // below shows the new value.
                 TransactionDatabase.Instance.updatePackWeight(a, "3.25");
@@ -165,13 +186,18 @@
                 TransactionDatabase.Instance.deletePackFlag("'" + uuidA + "','" + uuidB + "'");
                 Assert.Equal(0, DaoPacketInfo.GetPacketInfoByPage(25, 1, ByBarcode(a)).RowCount);
                 Assert.Equal(0, DaoPacketInfo.GetPacketInfoByPage(25, 1, ByBarcode(b)).RowCount);
+                // The deleted record that was never uploaded is no longer reported as existing
+                // either.
+                Assert.False(TransactionDatabase.Instance.isBarCodeExist(b));
             }
             finally
             {
                 // Cleaning up by barcode also covers a failed assertion that stopped the test
-                // before deletePackFlag ran.
+                // before deletePackFlag ran, and removes a ghost row should the weight update
+                // have written one.
                 Helper.DeleteData(DaoPacketInfo.DATABASE_TABLE_NAME, "barcode", a);
                 Helper.DeleteData(DaoPacketInfo.DATABASE_TABLE_NAME, "barcode", b);
+                Helper.DeleteData(DaoPacketInfo.DATABASE_TABLE_NAME, "barcode", ghost);
             }
         }
 
@@ -184,14 +210,38 @@
             {
                 // The status "valid" and the role 2 are stored so that the lookup below can find
                 // the user and hand back the role.
-                var user = new BeanUserInfo { userid = "42", username = name, userpwd = "md5pwd", status = "valid", clientprogramrole = 2 };
-                Assert.Equal(1, TransactionDatabase.Instance.RecordUserInfo(user));
+                RecordUser(name, "valid");
                 int role;
                 // The password is matched as the stored text: the same string succeeds and another
                 // one fails, as the next assert shows.
                 Assert.True(TransactionDatabase.Instance.isUserExist(name, "md5pwd", out role));
                 Assert.Equal(2, role);
                 Assert.False(TransactionDatabase.Instance.isUserExist(name, "other", out role));
+                // A name that was never stored is refused as well, even with the right password.
+                Assert.False(TransactionDatabase.Instance.isUserExist(NewBarcode(), "md5pwd", out role));
+            }
+            finally
+            {
+                Helper.DeleteData(DaoUserInfo.DATABASE_TABLE_NAME, "username", name);
+            }
+        }
+
+        [Fact]
+        public void OfflineLoginRefusesAStoredUserThatIsNotValid()
+        {
+            Open();
+            string name = NewBarcode();
+            try
+            {
+                // Same password and role as a user who may log in; only the status differs.
+                RecordUser(name, "invalid");
+                int role;
+                Assert.False(TransactionDatabase.Instance.isUserExist(name, "md5pwd", out role));
+                // Setting the status to "valid" lets the same user in with the stored role, so the
+                // status alone kept the user out above.
+                Assert.Equal(1, Helper.UpdateData(DaoUserInfo.DATABASE_TABLE_NAME, new Dictionary<string, object> { { "status", "valid" } }, "username", name));
+                Assert.True(TransactionDatabase.Instance.isUserExist(name, "md5pwd", out role));
+                Assert.Equal(2, role);
             }
             finally
             {
@@ -228,6 +278,13 @@
                 // A province with no matching plan gives 0, the same value the test with the
                 // database down expects.
                 Assert.Equal(0, TransactionDatabase.Instance.getFactSlotAddr("江苏", c, "滨江区"));
+                // A city under the right province that has no plan row of its own also gives 0
+                // instead of borrowing the slot of another city.
+                Assert.Equal(0, TransactionDatabase.Instance.getFactSlotAddr(p, "宁波" + id + "市", "滨江区"));
+                // A bill that is not stored gives 0 rather than 1, so a caller can tell an unknown
+                // billcode from a found one before using the address.
+                string up, uc, ua;
+                Assert.Equal(0, TransactionDatabase.Instance.getAddrByCode(NewBarcode(), out up, out uc, out ua));
             }
             finally
             {
@@ -292,7 +349,16 @@
                 // The edit keeps the id and also sets picPath to the new barcode plus ".jpg".
                 Assert.Equal((id, fixedCode + ".jpg"), (row["id"].ToString(), row["picPath"].ToString()));
                 Assert.Equal(1, DaoPacketInfo.DeletePacketInfoById(id));
-                Assert.Equal(0, DaoPacketInfo.GetPacketInfoByPage(25, 1, ByBarcode(fixedCode)).RowCount);
+                // Once the row is gone its id matches nothing: deleting it again and editing it
+                // both report no row changed, and the edit does not bring the row back.
+                Assert.Equal(0, DaoPacketInfo.DeletePacketInfoById(id));
+                Assert.Equal(0, DaoPacketInfo.UpdatePacketInfoById(id, fixedCode));
+                // A filter that matches nothing is a successful query: RowCount 0 with an empty
+                // table, unlike the null table a failed query gives.
+                DbPageData none = DaoPacketInfo.GetPacketInfoByPage(25, 1, ByBarcode(fixedCode));
+                Assert.Equal(0, none.RowCount);
+                Assert.NotNull(none.QueryDataTable);
+                Assert.Empty(none.QueryDataTable.Rows);
                 // Only the edited record left the original barcode, so two of the three remain.
                 Assert.Equal(2, DaoPacketInfo.GetPacketInfoByPage(25, 1, ByBarcode(barcode)).RowCount);
             }
